The two ways this settings store reaches its database, loading and saving, each carry their own full copy of the connection-opening sequence. That includes the fallback that reopens an encrypted file and converts it to an unencrypted one. The five typed setters also repeat the same "replace if present, otherwise add" block around their text conversion. If the opening or fallback rules change, both copies have to be edited in step, and a missed one would break only loading or only saving. The class should keep exactly the same behaviour, but hold each of these rules in one place.

The class touches the SQLite file from two entry points. `Open` loads every stored row into `bufferList`. `SaveBuffer` rewrites the table from that buffer. Both start the same way. They build a `SQLiteConnection` from `BuildConnectionString(false)` and try to open it. If that throws, they dispose the connection, build a new one from `BuildConnectionString(true)`, open it, and call `ChangePassword(string.Empty)` so the file is stored unencrypted from then on. The two copies match line for line. The only difference is indentation, because in `Open` the sequence sits inside the outer try that logs errors and returns false.

The typed setters have smaller duplication of the same kind. `Set(string)`, `Set(int)` and `Set(bool)` each contain the same four lines: check `ContainsKey`, assign through the indexer if the key is present, otherwise `Add`, using `value.ToString()`. `Set(float)` and `Set(DateTime)` repeat that block with `ToString(CultureInfo.InvariantCulture)`. The only thing that really differs between the five overloads is how the value becomes text. That conversion is the part worth keeping visible in each overload, because `Get(float)` and `Get(DateTime)` depend on the invariant culture to parse the text back.

For the connection I want one private method that does the open-with-fallback and leaves the result in the `connection` field. I am choosing to assign the field rather than return a new connection, because `CreateStructure` and `BufforAll` both read `connection` directly. The code after the open in each entry point can then stay as it is: create the structure, then either buffer the rows or run the transaction, then close, dispose and null the field. A version that returns the connection would force every later step to change for no gain.

The helper must not catch anything on its own. Today, if the fallback open also fails, the exception reaches `Open`'s outer catch, which logs `e.Message` and returns false. In `SaveBuffer` the open sits outside the try that guards the transaction, so the same failure propagates to the caller of `SaveBuffer`. Keeping the helper free of try/catch, apart from the inner fallback, preserves both outcomes exactly. Each caller calls it in the same position where its copy stands now: inside the outer try in `Open`, and before `CreateStructure()` in `SaveBuffer`.

One subtle point is that when the fallback open fails, the second connection object stays in the field without being disposed. That happens today in both copies. I am not changing it, because the task is a refactor and not a change in behaviour. Moving the sequence into one place does at least mean that any later decision about that case has only one site to change.

For the setters I want a private method that takes the key and the already-converted text and stores it with `bufferList[key] = text`. On a `Dictionary` the indexer setter adds the key when it is missing and replaces the value when it is present. That is exactly what the `ContainsKey`/indexer/`Add` branches do now, so those branches go away. Each public overload shrinks to one call that passes its own conversion: `value.ToString()` for string, int and bool, and `value.ToString(CultureInfo.InvariantCulture)` for float and DateTime.

I am keeping `value.ToString()` in `Set(string)` on purpose, even though calling `ToString` on a string is otherwise pointless. The comment in that overload says a null value is not allowed because `ToString` is called on it. A null therefore throws `NullReferenceException` before anything reaches the buffer. If I passed `value` straight through, null would be stored quietly, `SaveBuffer` would later fail on `itm.Value.ToString()` inside its transaction, and `Get` would throw on `bufferList[key].ToString()`. That is a different and worse failure, so the call stays and the comment stays true.

After `Dispose` the buffer is null. Today a `Set` call then throws `NullReferenceException` from `ContainsKey`. With the helper it throws the same exception from the indexer setter, so the documented "Get and Set throw after Dispose" still holds. Names that other code depends on stay as they are: the constructor, `Open`, `SaveBuffer`, `ClearBuffer`, `Dispose`, `FileName`, `FileConfigurationExists` and all eleven `Get`/`Set` overloads. The settings form and the tests only call through those.

Two examples. First, on a fresh instance, `Set(settingKey.editDeviceControl_description3Hide, true)` finds no key, so today it takes the `Add` branch and stores "True". Calling it again with false takes the indexer branch and replaces the value with "False". With the new code both calls go through the indexer, and the buffer ends up holding "False" for that key, the same as before, so `Get(key, false)` returns false. Second, `Set(key, 2.5f)` stores "2.5" under either version, because the conversion argument is unchanged, and `Get(key, 0f)` still parses that text back to 2.5 under the invariant culture.

For the connection, take an encrypted file. Today the first `connection.Open()` throws, the catch reopens the file with the password string and clears the password, and then `CreateStructure` and `BufforAll` run. With the shared method, the same three steps run in the same order inside it, and control returns to `Open` before `CreateStructure`. For an unencrypted or missing file the first open succeeds and no fallback runs, in both versions. The empty-buffer early return in `SaveBuffer`, which deletes the file, comes before the open and is untouched, so no connection is made in that case.

Nothing else in the class needs to change. The `CreateStructure` call, the comment about creating the table before the SELECT, the transaction comments and the cleanup sequences all stay where they are. I will give the new private methods Polish summaries so they match the surrounding doc comments, and I will move the downgrade comment into the shared method, where the fallback now lives.

Tests should pin down the round trips the refactor must not disturb. Setting the same key twice should leave the later value. A float, a bool and a DateTime should each survive `SaveBuffer` followed by `Open` on a new instance. `Set(key, (string)null)` should still throw `NullReferenceException`. `Open` on a path in a directory that does not exist should still return false rather than throw. An encrypted fixture would exercise the fallback path, if one is available.

@@ -87,6 +87,27 @@
         }
 
         /// <summary>
+        /// Otwiera połączenie do bazy danych w polu connection.
+        /// Gdy baza jest zaszyfrowana, otwiera ją hasłem i usuwa szyfrowanie.
+        /// </summary>
+        void OpenConnection()
+        {
+            connection = new SQLiteConnection(BuildConnectionString(false));
+
+            try
+            {
+                connection.Open();
+            }
+            catch (System.Exception)
+            {//downgrade bazy danych do wersji nie szyfrowanej
+                connection.Dispose();
+                connection = new SQLiteConnection(BuildConnectionString(true));
+                connection.Open();
+                connection.ChangePassword(string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Rozpoczyna połączenie do bazy danych
         /// </summary>
         /// <returns>True gdy sukces</returns>
@@ -94,19 +115,7 @@
         {
             try
             {
-                connection = new SQLiteConnection(BuildConnectionString(false));
-
-                try
-                {
-                    connection.Open();
-                }
-                catch (System.Exception)
-                {//downgrade bazy danych do wersji nie szyfrowanej
-                    connection.Dispose();
-                    connection = new SQLiteConnection(BuildConnectionString(true));
-                    connection.Open();
-                    connection.ChangePassword(string.Empty);
-                }
+                OpenConnection();
 
                 // Creating the table first stops the SELECT from failing on a new, empty file.
                 CreateStructure();
@@ -229,19 +238,7 @@
                 return true;
             }
 
-            connection = new SQLiteConnection(BuildConnectionString(false));
-
-            try
-            {
-                connection.Open();
-            }
-            catch (System.Exception)
-            {//downgrade bazy danych do wersji nie szyfrowanej
-                connection.Dispose();
-                connection = new SQLiteConnection(BuildConnectionString(true));
-                connection.Open();
-                connection.ChangePassword(string.Empty);
-            }
+            OpenConnection();
 
             CreateStructure();
 
@@ -412,6 +409,16 @@
         #region SET
 
         /// <summary>
+        /// Zapisuje tekst w buforze dla podanego klucza (dodaje lub zastępuje wartość)
+        /// </summary>
+        /// <param name="key">Klucz zapisu wartości</param>
+        /// <param name="text">Wartość w postaci tekstowej</param>
+        void SetText(settingKey key, string text)
+        {
+            bufferList[key] = text;
+        }
+
+        /// <summary>
         /// Ustawia wartość string w buforze dla podanego klucza
         /// </summary>
         /// <param name="key">Klucz zapisu wartości</param>
@@ -419,10 +426,7 @@
         internal void Set(settingKey key, string value)
         {
             // The value must not be null, because ToString is called on it.
-            if (bufferList.ContainsKey(key))
-                bufferList[key] = value.ToString();
-            else
-                bufferList.Add(key, value.ToString());
+            SetText(key, value.ToString());
         }
 
         /// <summary>
@@ -434,10 +438,7 @@
         {
             // The invariant culture always writes '.' as the decimal mark. For example 2.5f is
             // stored as "2.5".
-            if (bufferList.ContainsKey(key))
-                bufferList[key] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            else
-                bufferList.Add(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SetText(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -447,10 +448,7 @@
         /// <param name="value">Nowa wartość</param>
         internal void Set(settingKey key, int value)
         {
-            if (bufferList.ContainsKey(key))
-                bufferList[key] = value.ToString();
-            else
-                bufferList.Add(key, value.ToString());
+            SetText(key, value.ToString());
         }
 
         /// <summary>
@@ -460,10 +458,7 @@
         /// <param name="value">Nowa wartość</param>
         internal void Set(settingKey key, bool value)
         {
-            if (bufferList.ContainsKey(key))
-                bufferList[key] = value.ToString();
-            else
-                bufferList.Add(key, value.ToString());
+            SetText(key, value.ToString());
         }
 
         /// <summary>
@@ -473,10 +468,7 @@
         /// <param name="value">Nowa wartość</param>
         internal void Set(settingKey key, System.DateTime value)
         {
-            if (bufferList.ContainsKey(key))
-                bufferList[key] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            else
-                bufferList.Add(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SetText(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         #endregion
